BorderedShapeRenderer spells out each of its two layers separately. Construction, sizing and box drawing are repeated for the background layer and the crossed layer. The string-table ids that name the layers are repeated as bare numbers in WriteContent, where the isReversed choice is also written out twice. A change to one copy can easily miss the other, leaving the layers inconsistent or the opening and closing entries mismatched. Each of these decisions should live in one place, and the layer fields should not be reassignable after construction. The written output and both drawings must stay exactly as they are.

The class owns two layers, and almost everything about them is stated twice. CreateLayers makes a LayoutBuilder4 from this.dibz(), passes bounds to bdnv and draws into csal(), then does the same again for the other field. The two passes differ only in the drawing method they call, and both of those methods begin with the same call, eipo(surface, bounds, fill, line). So the real difference between the layers is a single fact: one of them has a cross on top of the box.

WriteContent has the same trouble in another form. The id 1247087260 names the background layer where that layer is written, and it is also what the opening and closing entries use when isReversed is false. The id 1247087241 plays both roles for the crossed layer and a true flag. Nothing in the code says that these are the same two names. A maintainer has to compare ten-digit numbers to notice it, and changing only some of the occurrences would make the framing entries refer to a name that no layer is written under.

The conditional expression that picks the framing value is also written out twice, and a comment promises that both copies choose alike. That promise holds today, but only because the two expressions happen to be identical. I prefer to compute the value once, keep it in a local and pass that local to both entries. The match then follows from the code, and the comment can say so briefly.

For the ids I choose two private constants, BackgroundLayerNameId and CrossLayerNameId, named after what WriteContent uses them for. The numbers stay the same and still go through StringTable.cgza, so the resulting strings do not change. I leave 1247087270 and 1247087220 as literals, because each of them appears once in WriteContent and does not name a layer. Storing the looked-up strings in static fields would also remove the repetition, but it would move the lookups to type initialisation, and nothing here calls for that.

For construction I want one method, CreateLayer, which takes the bounds and a flag saying whether the layer is crossed, and returns the finished layer. It always draws the box and calls DrawCross only when the flag is true. DrawBackground then has no purpose, since it only forwards to eipo, and DrawCrossedBox shrinks to the part that is really about the cross. I considered passing a drawing delegate instead of the flag, but with exactly two layers that share the box, a delegate would hide the shared step and add a concept the class does not need.

Returning the layer also lets the constructor assign both fields directly, which means they can be readonly like isReversed. At present they cannot be, because C# allows assignment to a readonly field only in the constructor or an initialiser, and CreateLayers is an ordinary method. The existing constructor comment says that later calls to WriteContent or WriteRenderTargets find both fields set. With readonly fields, the compiler also guarantees that neither is replaced afterwards.

The order of calls inside the constructor deserves care. The layers must still be built after this.eipo(canvas.GetRenderer().burz(element.djsz())), because that call probably affects the state that the layer code reads. The background layer should still be created before the crossed one, since this.dibz() may register or number things as it goes. Within each layer I keep the sequence of constructor, bdnv, csal(), eipv() and eipw(). The size is still read once and shared, so the two layers cannot end up with different bounds.

Take an element that is 40 by 20. The present CreateLayers builds a rectangle at (0,0) with width 40 and height 20, hands it to both builders and draws the box in each. In the new version the constructor builds that same rectangle and passes it to CreateLayer twice, first with false and then with true. Both layers still receive the box, and only the second goes on to set the colour with eipo(surface, fill, true) and draw the diagonals.

For the written content, take isReversed as true. The current opening entry pairs the string for 1247087270 with the string for 1247087241, and the closing entry pairs 1247087220 with 1247087241. With the local in place, both entries receive the string for CrossLayerNameId, which is 1247087241. When the flag is false, both receive the string for 1247087260, again as they do now. The one difference is that the framing name is looked up once, before the string for 1247087270, rather than twice, after that string and again after the one for 1247087220, which should not matter for a table lookup.

Writing a layer is a fixed group of three calls: the name, the argument-free ayfz(), and the layer itself. I put that group into WriteLayer and leave the ayfz() between the two groups in WriteContent, because it separates the layers rather than belonging to either one. If the helper wrote it as well, an extra call would follow the crossed layer and the output would change. The background layer is still written first.

A test should pin the complete written content for one element whose cabe() returns true and one whose cabe() returns false, compared exactly with what the class writes today. It should also compare the content of both layers for a 40 by 20 element, so that a missing box or a cross in the wrong layer shows up. No caller needs to change, because the constructor keeps its signature and every new member is private.

@@ -12,8 +12,14 @@
     /// the written content.
     /// </summary>
     private readonly bool isReversed;
-    private LayoutBuilder4 crossLayer;
-    private LayoutBuilder4 backgroundLayer;
+    private readonly LayoutBuilder4 crossLayer;
+    private readonly LayoutBuilder4 backgroundLayer;
+
+    // String-table ids of the names the two layers are written under. The entries that frame the
+    // content refer to one of the same two names.
+    private const int BackgroundLayerNameId = 1247087260;
+    private const int CrossLayerNameId = 1247087241;
+
     internal BorderedShapeRenderer(ChartCanvas canvas, ikl element)
         : base(canvas, element)
     {
@@ -21,7 +27,11 @@
         this.eipo(canvas.GetRenderer().burz(element.djsz()));
         // The layers are built here, so every later call to WriteContent or WriteRenderTargets
         // finds both layer fields set.
-        this.CreateLayers();
+        // Bounds start at the origin, so layer coordinates are local to the element; a 40 by 20
+        // element gives corners (0,0) and (40,20).
+        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0, 0, this.eipt().Width, this.eipt().Height);
+        this.backgroundLayer = this.CreateLayer(bounds, false);
+        this.crossLayer = this.CreateLayer(bounds, true);
     }
 
     protected override LayoutKind2 ResolveKind()
@@ -31,24 +41,20 @@
 
     protected override void WriteContent(ElementWriter2 writer)
     {
-        // The value chosen here is chosen the same way again at the end, so the opening and
-        // closing entries always match.
-        writer.ayfz(StringTable.cgza(1247087270), this.isReversed ? StringTable.cgza(1247087241) : StringTable.cgza(1247087260));
+        // The opening and closing entries share this one value, so they always match.
+        string selectedLayerName = StringTable.cgza(this.isReversed ? CrossLayerNameId : BackgroundLayerNameId);
+        writer.ayfz(StringTable.cgza(1247087270), selectedLayerName);
 
         writer.ayfz(StringTable.cgza(1247087239));
         writer.ayfw();
         writer.ayfz(StringTable.cgza(1247087229));
         writer.ayfw();
-        writer.ayfz(StringTable.cgza(1247087260));
+        WriteLayer(writer, BackgroundLayerNameId, this.backgroundLayer);
         writer.ayfz();
-        writer.ayfz(this.backgroundLayer);
-        writer.ayfz();
-        writer.ayfz(StringTable.cgza(1247087241));
-        writer.ayfz();
-        writer.ayfz(this.crossLayer);
+        WriteLayer(writer, CrossLayerNameId, this.crossLayer);
         writer.ayfx();
         writer.ayfx();
-        writer.ayfz(StringTable.cgza(1247087220), this.isReversed ? StringTable.cgza(1247087241) : StringTable.cgza(1247087260));
+        writer.ayfz(StringTable.cgza(1247087220), selectedLayerName);
     }
 
     protected override void WriteRenderTargets(RenderContext3 context)
@@ -58,27 +64,30 @@
         this.backgroundLayer.dibz(context);
     }
 
-    private void CreateLayers()
+    private static void WriteLayer(ElementWriter2 writer, int nameId, LayoutBuilder4 layer)
     {
-        // Bounds start at the origin, so layer coordinates are local to the element; a 40 by 20
-        // element gives corners (0,0) and (40,20).
-        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0, 0, this.eipt().Width, this.eipt().Height);
-        this.backgroundLayer = new LayoutBuilder4(this.dibz());
-        this.backgroundLayer.bdnv(bounds);
-        DrawBackground(this.backgroundLayer.csal(), bounds, this.eipv(), this.eipw());
-        this.crossLayer = new LayoutBuilder4(this.dibz());
-        this.crossLayer.bdnv(bounds);
-        DrawCrossedBox(this.crossLayer.csal(), bounds, this.eipv(), this.eipw());
+        writer.ayfz(StringTable.cgza(nameId));
+        writer.ayfz();
+        writer.ayfz(layer);
     }
 
-    private static void DrawBackground(DrawingSurface surface, System.Drawing.RectangleF bounds, ColorValue fill, ColorValue line)
+    private LayoutBuilder4 CreateLayer(System.Drawing.RectangleF bounds, bool crossed)
     {
-        eipo(surface, bounds, fill, line);
+        LayoutBuilder4 layer = new LayoutBuilder4(this.dibz());
+        layer.bdnv(bounds);
+        DrawingSurface surface = layer.csal();
+        ColorValue fill = this.eipv();
+        // Both layers show the same box; only the crossed one gets the diagonals on top.
+        eipo(surface, bounds, fill, this.eipw());
+        if (crossed)
+        {
+            DrawCross(surface, bounds, fill);
+        }
+        return layer;
     }
 
-    private static void DrawCrossedBox(DrawingSurface surface, System.Drawing.RectangleF bounds, ColorValue fill, ColorValue line)
+    private static void DrawCross(DrawingSurface surface, System.Drawing.RectangleF bounds, ColorValue fill)
     {
-        eipo(surface, bounds, fill, line);
         eipo(surface, fill, true);
         // Coordinates go in as x then y, each pair followed by an operator from the string table:
         // (Left,Top) then (Right,Bottom), and (Left,Bottom) then (Right,Top), so each of the two
